When a quest reward has no display case of its own, its item is looked up twice in the item table while a single LeagueQuestRewardInfo is built. Resolve it once, so icon, grade and texts always describe the same entry. What is displayed must not change.

SetDefaultQuestReward starts by asking the item table for questReward.GetItemId() and keeps the result in targetItem, which decides the grade and goes to the sprite lookup. When the switch reaches its default case, SetQuestItemInfo receives only the reward, so it declares its own variable and runs the same query against GameParams.Instance.Items with the same id. The duplication exists only because the signature hides what the caller already knows. It also leaves two statements that must stay in step: if someone changes how the item is resolved in one of them, the grade could come from one entry and the title from another.

I want SetQuestItemInfo to take the resolved item as a second parameter. A small lookup helper called from both methods would remove the repeated text but still query twice, and keeping the item in a field would give a constructor-time value a longer life than it needs. A parameter is enough, and since the method is private no caller outside the class is affected. The quest list and the standalone reward widget only construct the object from a reward, which stays as it is.

The missing entry is the case to be careful with. TryGetValue leaves targetItem null, the grade falls back to Common, and that null now travels on into SetQuestItemInfo, so the null check there has to stay. The comment above the first lookup and the method summary should both say so, because the summary currently speaks of a table search that the method will no longer perform.

Take a reward with quantity 5 whose id is in the table. Today two queries find the item, IsShopItem becomes true and TopString is the shortened form of 5; afterwards one query leads to the same assignments. With an id that is absent, both versions skip the block and leave IsShopItem and the texts untouched. A test should pin down those two cases. The one assumption is that the table is not altered between the two present lookups, which probably holds during construction.

@@ -74,7 +74,8 @@
 		{
 			GameParameters.ItemParams targetItem;
 			// A failed lookup leaves targetItem null. The grade then falls back to Common, and the
-			// null targetItem is still passed to the sprite lookup.
+			// null targetItem is still passed to the sprite lookup and, for reward types without
+			// their own case below, to SetQuestItemInfo.
 			GameParameters.GameParams.Instance.Items.TryGetValue(questReward.GetItemId(), out targetItem);
 			var questItemGrade = targetItem?.ItemGrade ?? GameParameters.ItemGrade.Common;
 
@@ -103,7 +104,7 @@
 					SetResourceInfo(questReward);
 					break;
 				default:
-					SetQuestItemInfo(questReward);
+					SetQuestItemInfo(questReward, targetItem);
 					break;
 			}
 		}
@@ -141,14 +142,12 @@
 
 		/// <summary>
 		/// Unlike SetUnitInfo, this puts the quantity in TopString, and BottomString takes the
-		/// item's own quantity text. If the item id is not in the item table, none of these fields,
-		/// nor IsShopItem, is set.
+		/// item's own quantity text. The caller passes the reward's entry in the item table as
+		/// itemParams, or null if there is no such entry; for null, none of these fields, nor
+		/// IsShopItem, is set.
 		/// </summary>
-		private void SetQuestItemInfo(UserQuestRewardInfo reward)
+		private void SetQuestItemInfo(UserQuestRewardInfo reward, GameParameters.ItemParams itemParams)
 		{
-			GameParameters.ItemParams itemParams;
-			GameParameters.GameParams.Instance.Items.TryGetValue(reward.GetItemId(), out itemParams);
-
 			if (itemParams != null)
 			{
 				IsShopItem = true;
